The view and download counts of a previewed resource are only available as text, so ordering by popularity puts "10" before "9" unless every caller converts them first. Let callers read both counts as numbers, with missing or unreadable text distinguishable from zero, and leave the existing text properties as they are.

View_number and Download_number are plain strings that return whatever was assigned. The comment inside View_number already admits the consequence: compared as text, "10" sorts before "9", so anyone who wants a numeric order has to convert first. The class holds both values and is the natural place for that conversion, so that each caller does not choose its own rule for bad text.

Changing the type of the two properties would break code that assigns or displays strings, so they stay as they are. I add GetViewCount and GetDownloadCount beside them, each parsing its own field when called. I prefer methods to extra properties because this object is probably filled from a service response, and a serializer or a property-driven binding would pick up new properties as if they were data. Parsing on demand also leaves no second stored value that could drift from the text.

The result is a nullable long. Returning 0 for text that cannot be read would make an unknown count look like a resource nobody has opened, and throwing would be harsh for a preview. With View_number set to "10" on one item and "9" on another, a text comparison puts the first ahead of the second today; GetViewCount gives 10 and 9, which order correctly. With Download_number left null, the property still returns null and GetDownloadCount returns null too, while "0" gives 0.

long.TryParse without a style accepts surrounding spaces and a leading sign but no thousands separators, so " 12 " gives 12 and "1,204" gives null. I accept that rather than guess at formats. In an ascending sort null comes before any number, which callers should keep in mind. Tests should pin down "10" against "9", null, empty text, "0" and a non-numeric string for both methods, and check that each method reads its own count. The comment about ordering should now point to the new methods.

@@ -225,10 +225,19 @@
         public string View_number
         {
             // The view and download counts are strings; compared as text, "10" sorts before "9",
-            // so numeric ordering needs a conversion first.
+            // so numeric ordering should use GetViewCount and GetDownloadCount.
             get { return view_number; }
             set { view_number = value; }
         }
+
+        /// <summary>
+        /// The view count as a number, or null when the text is missing or not a whole number.
+        /// </summary>
+        public long? GetViewCount()
+        {
+            long count;
+            return long.TryParse(view_number, out count) ? count : (long?)null;
+        }
         /// <summary>
         /// 课件下载次数
         /// </summary>
@@ -239,6 +248,15 @@
         }
 
         /// <summary>
+        /// The download count as a number, or null when the text is missing or not a whole number.
+        /// </summary>
+        public long? GetDownloadCount()
+        {
+            long count;
+            return long.TryParse(download_number, out count) ? count : (long?)null;
+        }
+
+        /// <summary>
         /// The list field is created with the instance. Assigning null through LstImg replaces it,
         /// and after that reads return null.
         /// </summary>
